A mailbox row works out how old its mail is only once, when the mail is put into the row. If the player leaves the list open, the age goes stale: a mail that says 0 minutes keeps saying so however long the row stays up. The shown age should keep up with the clock for as long as the row shows a mail, using the same units and texts as now. A row turned into a back or next button should not keep doing this work. The pace should be adjustable on the prefab, including a way to turn it off.

The age text comes from a single subtraction inside SetMailLabel: AppDateTime.GetDateTime() minus the mail's createDate. The result is turned into days, hours or minutes, written to the createDate label, and never looked at again. The label therefore tells the truth only at the moment SetMailLabel runs. The smallest unit is the minute, so the text can already be wrong less than a minute later, and it drifts further the longer the list stays open.

Take a mail whose age is 59 minutes 50 seconds when the row is filled. Days and Hours are both 0, so the present lines format Minutes and the row gets the minute text with 59. Two hours later it still has 59 unless someone calls SetMailLabel again. With a repeat every 15 seconds, the first repeat sees a span of 1 hour 0 minutes 5 seconds, Hours is 1, and the label switches to the hour text with 1. A mail that arrives at age 0 starts with 0 minutes in both cases, but now moves to 1 minute on the first repeat after it passes that mark.

The panel controller loads this view from a prefab and has a method that takes a mail and an isNext flag. I could ask the panel to refill its rows on a timer, but that would make it responsible for a detail the row already owns. The row holds both the mail and the label, so the update belongs here. Refilling through SetMailLabel would also reset the paging objects, title, icons and shadow each time, when only the age depends on the clock. So I move the age calculation into its own RefreshAge method and repeat just that, with its unit order and its three format messages unchanged.

For the timer I use Unity's InvokeRepeating and CancelInvoke. They need the view to be a MonoBehaviour, which it almost certainly is, given that it is loaded as a prefab component with inspector fields. An Update method would run every frame for text that changes at most once a minute, and it could hide one declared in BaseDataView. A coroutine stops when its GameObject is deactivated and would need restarting. A repeating invoke carries on through deactivation, so a row that is hidden while the player reads a mail comes back with a current age. It ends on its own when the row is destroyed.

I did consider scheduling one call for the exact moment the shown unit changes. That saves calls, but after the app has been suspended the engine's own time may not have moved as far as the wall clock, and a row waiting for the next hour or day could stay wrong for a long while. A short fixed interval reads the clock afresh each time, so the label is wrong for no more than about one interval. Fifteen seconds is small next to a minute and costs a subtraction and a label write per row, provided AppDateTime.GetDateTime is as cheap as its name suggests, which is worth checking.

The interval becomes a public field, ageRefreshSeconds, beside the other inspector fields. Existing prefabs have no saved value for it, so they take the default of 15 and get the live age without being touched. Zero or a negative value skips the repeat, and the age is written once when the mail is set, which is exactly how the row behaves today. That gives a prefab a clear way to opt out without a second flag.

Starting has to be safe on a row that is filled more than once. InvokeRepeating adds a new schedule on each call, so StartAgeRefresh first cancels any earlier one, then writes the age immediately, then schedules the repeat. Writing immediately matters because the label must be right as soon as SetMailLabel returns, as it is now. RefreshAge reads the stored mailData, so after a refill the repeat follows the new mail and not the previous one.

The paging setters need attention too. SetBackButton and SetNextButton switch objNormal off when their flag is true, and at that point there is no age worth maintaining, so each stops the repeat in that case. With false they leave it alone, which suits SetMailLabel, since it passes false to both before it starts the repeat. A row that becomes a button and is then switched back with false alone keeps its last age until SetMailLabel runs. That is no worse than today, and filling the row is the natural way to make it a mail again.

The comment in SetBackButton says each setter touches only its own paging object plus objNormal. That would no longer be accurate, so it has to mention the age updates, and the summary at the top of the class should say the age is kept current. The method name passed to the invoke calls is a string, so I keep it in one constant next to the field. RefreshAge is also called directly, which keeps it referenced for build stripping.

A test should control the clock and check that an age crossing from 59 minutes to 1 hour changes the label without another SetMailLabel call. It should also check that an interval of 0 leaves the first text in place, that filling a row twice leaves one repeat showing the second mail's age, and that turning a row into a back or next button ends the repeat. The repeat follows the engine's time scale, so a screen that sets the scale to zero would pause it; a mailbox list probably never does.

@@ -1,7 +1,8 @@
 /*
  * One row in the mailbox list. It shows a mail's sender, title, age, opened state and gift state,
  * or it acts as a back or next paging button instead. SetMailLabel stores the mail and resets the
- * row to its normal look. OnBtn later opens the content panel for that stored mail.
+ * row to its normal look. From then on the row keeps the shown age up to date by itself, until it
+ * is turned into a paging button. OnBtn later opens the content panel for that stored mail.
  */
 using System;
 using UnityEngine;
@@ -21,12 +22,19 @@
   public UILabel lblBackButton;
   public ButtonComponent nextButtonComponent;
   public UILabel lblNextButton;
+  // Seconds between two updates of the shown age. With 0 or less the age is written once, when the
+  // mail is set, and then stays as it is.
+  public float ageRefreshSeconds = 15f;
+  // Must match the name of the RefreshAge method, because Unity looks it up by this string.
+  private const string REFRESH_AGE_METHOD = "RefreshAge";
   private UserMailData mailData;
 
   public void SetBackButton(bool isBack)
   {
     // objNormal is always the opposite of this paging object. Each setter touches only its own
-    // paging object plus objNormal.
+    // paging object plus objNormal, and stops the age updates when it turns its button on.
+    if (isBack)
+      this.StopAgeRefresh();
     UtilComponent.SetActive(this.objNormal, !isBack);
     UtilComponent.SetActive(this.objBack, isBack);
     UtilComponent.SetLabel(this.lblBackButton, MST_MESSAGE.MAIL.BACK_MAIL);
@@ -34,6 +42,8 @@
 
   public void SetNextButton(bool isNext)
   {
+    if (isNext)
+      this.StopAgeRefresh();
     UtilComponent.SetActive(this.objNormal, !isNext);
     UtilComponent.SetActive(this.objNext, isNext);
     UtilComponent.SetLabel(this.lblNextButton, MST_MESSAGE.MAIL.NEXT_MAIL);
@@ -48,15 +58,7 @@
     this.mailData = mailData;
     UtilComponent.SetLabel(this.sendUserName, string.Format(MST_MESSAGE.MAIL.SEND_USER_NAME, (object) this.mailData.sendUser));
     UtilComponent.SetLabel(this.mailTitle, this.mailData.title);
-    // Age is shown in the largest nonzero unit. For example, 2 days 5 hours shows 2 days, and 0
-    // days 3 hours shows 3 hours. Anything else shows minutes, which can be 0 for a new mail.
-    TimeSpan timeSpan = AppDateTime.GetDateTime() - this.mailData.createDate;
-    if (timeSpan.Days != 0)
-      UtilComponent.SetLabel(this.createDate, string.Format(MST_MESSAGE.FORMAT.BEFORE_DATE_DAY, (object) timeSpan.Days.ToString()));
-    else if (timeSpan.Hours != 0)
-      UtilComponent.SetLabel(this.createDate, string.Format(MST_MESSAGE.FORMAT.BEFORE_DATE_HOUR, (object) timeSpan.Hours.ToString()));
-    else
-      UtilComponent.SetLabel(this.createDate, string.Format(MST_MESSAGE.FORMAT.BEFORE_DATE_MINNTE, (object) timeSpan.Minutes.ToString()));
+    this.StartAgeRefresh();
     // A status of 2 shows the opened mail icon, and any other value shows the closed one.
     if (this.mailData.status == 2)
       this.mailIconTexture.spriteName = "mail_icon_open";
@@ -82,6 +84,34 @@
       UtilComponent.SetActive(this.shadow, false);
   }
 
+  // Writes the age right away and then repeats it every ageRefreshSeconds. The earlier repeat is
+  // stopped first, so a row that is filled again does not end up with two of them.
+  private void StartAgeRefresh()
+  {
+    this.StopAgeRefresh();
+    this.RefreshAge();
+    if (this.ageRefreshSeconds > 0f)
+      this.InvokeRepeating(REFRESH_AGE_METHOD, this.ageRefreshSeconds, this.ageRefreshSeconds);
+  }
+
+  private void StopAgeRefresh()
+  {
+    this.CancelInvoke(REFRESH_AGE_METHOD);
+  }
+
+  private void RefreshAge()
+  {
+    // Age is shown in the largest nonzero unit. For example, 2 days 5 hours shows 2 days, and 0
+    // days 3 hours shows 3 hours. Anything else shows minutes, which can be 0 for a new mail.
+    TimeSpan timeSpan = AppDateTime.GetDateTime() - this.mailData.createDate;
+    if (timeSpan.Days != 0)
+      UtilComponent.SetLabel(this.createDate, string.Format(MST_MESSAGE.FORMAT.BEFORE_DATE_DAY, (object) timeSpan.Days.ToString()));
+    else if (timeSpan.Hours != 0)
+      UtilComponent.SetLabel(this.createDate, string.Format(MST_MESSAGE.FORMAT.BEFORE_DATE_HOUR, (object) timeSpan.Hours.ToString()));
+    else
+      UtilComponent.SetLabel(this.createDate, string.Format(MST_MESSAGE.FORMAT.BEFORE_DATE_MINNTE, (object) timeSpan.Minutes.ToString()));
+  }
+
   public void OnBtn()
   {
     AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE, (Action) null);
